Every colour operation in ImageModif, both the pointer-based three and their Safe counterparts, works on the whole bitmap. Someone who wants to invert, brighten or grey only a selected part has to cut it out and paste it back by hand. All six should also accept a Rectangle as a last argument and change only the pixels it covers. A rectangle reaching past the edge should affect just the part on the bitmap, and one that covers nothing should change nothing and not throw. Existing calls must keep their present results, including false for unsupported formats.

All six colour methods take the bitmap and, for the two brightening ones, a step. None takes anything that says where to work. The extent is fixed inside each body: the pointer versions lock a rectangle from 0, 0 to the full width and height, and the Safe versions run x and y from 0 up to the bitmap's own dimensions. A caller with a selection has no way to pass it on.

The need sits very close to what the pointer code already does. LockBits takes a Rectangle, and today that argument is always built from the bitmap's size. If the caller's rectangle goes there instead, the buffer that comes back starts at that rectangle's first pixel. What remains is to make the row arithmetic follow the same rectangle, because it is also written in terms of the bitmap's width.

That arithmetic is where a careless version would go wrong. At present nOffset is the stride minus three bytes per pixel of the bitmap's width, which leaves only the padding. With a narrower rectangle, the gap between the end of one row and the start of the next also holds the pixels to its right and left. Subtracting three times the rectangle's width from the stride covers both, so the formula keeps its shape and only the width in it changes.

Take a 24-bit bitmap 5 pixels wide. Each row holds 15 data bytes and the stride is 16, so the present lines give an nOffset of 1. For a rectangle 2 pixels wide starting at x = 2, the new lines process 6 bytes and skip 10, which adds up to 16 and lands on the same column one row down. For the full width they still give 15 and 1. The comment in Invert describes nOffset as nothing but padding, so it has to be rewritten to cover both cases.

A larger example shows the clipping. On a 100 by 60 bitmap the present Invert walks 300 bytes in each of 60 rows, whatever the caller had in mind. Given a rectangle at 90, 50 that is 30 wide and 30 high, the new code first cuts it to 10 by 10, because only that much lies on the bitmap. It then handles 30 bytes in each of 10 rows and skips 270 after each one.

I prefer clipping to throwing. Rectangles like this usually come from a mouse selection, and those run over the edge easily. Passing one straight to LockBits would raise an exception from the pointer versions, while the Safe versions would fail in GetPixel only after some pixels had already changed. Cutting the rectangle down before any work gives both families the same rule and never leaves a half-finished edit behind because of a bad coordinate.

Clipping can leave nothing, and that case needs care. Rectangle.Intersect returns a zero-width rectangle when two rectangles merely touch. On the 100 by 60 bitmap, a rectangle at x = 100 with width 20 and height 60 comes back as width 0 and height 60. Rectangle.IsEmpty is false for that, since it wants all four values to be zero, and LockBits should then reject the zero width. So I test that both sides are greater than zero instead.

A rectangle with a negative width or height, such as one dragged from right to left, also ends up with nothing left, because its right edge lies before its left edge. I leave it that way and do not normalise it: a Rectangle with a negative size has no agreed meaning here, and swapping the corners is a job for whoever builds the selection. Such a call changes no pixels, which is at least harmless.

There is also the question of what to return when nothing is left. In the pointer methods false already means that the bitmap is not 24-bit RGB, and a caller may use it to fall back to a Safe variant. An empty selection is not that situation, so it returns true: the format was acceptable and there was nothing to do. The format test stays ahead of the clipping, so an unsupported bitmap gives false whatever rectangle comes with it.

For the shape of the interface I choose overloads over an optional parameter. The only constant a Rectangle parameter could default to is the all-zero one, which would then have to mean the whole bitmap, while an all-zero selection ought to mean nothing. An optional parameter would also replace the existing signatures, which would break anything already compiled against them. With overloads the short forms stay as they are and simply pass on the full rectangle.

The full rectangle survives clipping unchanged, so an existing call locks the same region, computes the same offsets and visits the same pixels as today. The picture box code in ImageEx calls Brighten, GreyScale and Invert without a rectangle and keeps binding to the short forms. The existing tests that expect false from the pointer methods still reach the same format check, since the short forms do nothing before it except read the width and height.

In the Safe methods only the loop bounds move: x runs from the rectangle's Left up to but excluding its Right, and y from Top to Bottom in the same manner. The colour calculation is untouched, and InvertSafe still makes the pixels it writes opaque through the three-value Color.FromArgb. With a partial rectangle, though, pixels outside it are never written, so their alpha stays as it was. BrightenSafe keeps limiting step to the range from -255 to 255 before anything else.

The clipping belongs in one private helper, not in six copies, because the zero-side test is exactly the sort of detail that drifts when repeated. I stop there and do not fold the three pointer loops into a shared walker that takes a delegate. That would put a call on every pixel in the methods whose reason to exist is speed, and it would disturb code that has no need to change for this feature.

Tests should use a bitmap whose width is not a multiple of 4, so that padding counts, and compare every pixel inside and outside an off-centre rectangle for all six methods. The pointer and Safe versions should agree on the same 24-bit input. Further cases worth pinning are a rectangle hanging over the bottom right corner, one that only touches the right edge, a negative width, a 32-bit bitmap that still gives false with a rectangle, and a full-size rectangle that matches the short form.

@@ -2,7 +2,8 @@
  * Edits bitmaps in place and builds resized copies. Invert, Brighten and GreyScale lock the pixel
  * buffer and walk it with raw pointers; they accept only 24-bit RGB bitmaps and return false for
  * any other format. The Safe variants do the same colour math through GetPixel and SetPixel on any
- * format those calls allow, and always return true. ResizeImage computes a scale and hands the
+ * format those calls allow, and always return true. Each of the six also takes a Rectangle that
+ * limits the work to the part of the bitmap it covers. ResizeImage computes a scale and hands the
  * target size to StrechImage, which draws into a new bitmap.
  */
 using System;
@@ -14,20 +15,38 @@
 {
     public static unsafe class ImageModif
     {
+        // Cuts area down to the part that lies on the bitmap; returns false when nothing is left.
+        private static bool ClipToBitmap(Bitmap _bmp, ref Rectangle area)
+        {
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+            // Rectangle.IsEmpty is true only when all four values are 0, so test the sides.
+            return area.Width > 0 && area.Height > 0;
+        }
+
         public static bool Invert(Bitmap _bmp)
         {
+            return Invert(_bmp, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+        }
+        /// <summary>
+        /// Invert only the pixels inside area; whatever lies outside the bitmap is ignored.
+        /// </summary>
+        public static bool Invert(Bitmap _bmp, Rectangle area)
+        {
             if (_bmp.PixelFormat != PixelFormat.Format24bppRgb) return false;
+            if (!ClipToBitmap(_bmp, ref area)) return true;
             // GDI+ still lies to us - the return format is BGR, NOT RGB.
-            BitmapData bmData = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height),
+            BitmapData bmData = _bmp.LockBits(area,
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             int stride = bmData.Stride;
+            // Scan0 points at the first pixel of area.
             byte* PixelPtr = (byte*)bmData.Scan0;
-            // Rows are padded to a multiple of 4 bytes; nOffset is that padding, skipped after
-            // each row. A 5-pixel row has 15 data bytes and stride 16, so nOffset is 1.
-            int nOffset = stride - _bmp.Width * 3;
-
-            int nWidth = _bmp.Width * 3;
-            for (int y = 0; y < _bmp.Height; ++y)
+            // nOffset leads from the end of one row of area to the start of the next: the pixels
+            // beside area plus the padding of each row to a multiple of 4 bytes. With 5-pixel
+            // rows the stride is 16, so the full width skips 1 and a 2-pixel area skips 10.
+            int nOffset = stride - area.Width * 3;
+
+            int nWidth = area.Width * 3;
+            for (int y = 0; y < area.Height; ++y)
             {
                 // Every data byte is inverted on its own, so channel order does not matter here.
                 for (int x = 0; x < nWidth; ++x)
@@ -44,16 +63,24 @@
         }
         public static bool Brighten(Bitmap _bmp, int step)
         {
+            return Brighten(_bmp, step, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+        }
+        /// <summary>
+        /// Brighten only the pixels inside area; whatever lies outside the bitmap is ignored.
+        /// </summary>
+        public static bool Brighten(Bitmap _bmp, int step, Rectangle area)
+        {
             if (_bmp.PixelFormat != PixelFormat.Format24bppRgb) return false;
+            if (!ClipToBitmap(_bmp, ref area)) return true;
             // GDI+ still lies to us - the return format is BGR, NOT RGB.
-            BitmapData bmData = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height),
+            BitmapData bmData = _bmp.LockBits(area,
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             int stride = bmData.Stride;
             int nVal;
             byte* PixelPtr = (byte*)bmData.Scan0;
-            int nOffset = stride - _bmp.Width * 3;
-            int nWidth = _bmp.Width * 3;
-            for (int y = 0; y < _bmp.Height; ++y)
+            int nOffset = stride - area.Width * 3;
+            int nWidth = area.Width * 3;
+            for (int y = 0; y < area.Height; ++y)
             {
                 for (int x = 0; x < nWidth; ++x)
                 {
@@ -71,17 +98,25 @@
         }
         public static bool GreyScale(Bitmap _bmp)
         {
+            return GreyScale(_bmp, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+        }
+        /// <summary>
+        /// Grey only the pixels inside area; whatever lies outside the bitmap is ignored.
+        /// </summary>
+        public static bool GreyScale(Bitmap _bmp, Rectangle area)
+        {
             if (_bmp.PixelFormat != PixelFormat.Format24bppRgb) return false;
+            if (!ClipToBitmap(_bmp, ref area)) return true;
             // GDI+ still lies to us - the return format is BGR, NOT RGB.
-            BitmapData bmData = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height),
+            BitmapData bmData = _bmp.LockBits(area,
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             int stride = bmData.Stride;
             byte* PixelPtr = (byte*)bmData.Scan0;
-            int nOffset = stride - _bmp.Width * 3;
+            int nOffset = stride - area.Width * 3;
             byte red, green, blue;
-            for (int y = 0; y < _bmp.Height; ++y)
-            {
-                for (int x = 0; x < _bmp.Width; ++x)
+            for (int y = 0; y < area.Height; ++y)
+            {
+                for (int x = 0; x < area.Width; ++x)
                 {
                     // Example: red 200, green 100, blue 50 gives 59.8 + 58.7 + 5.7 = 124.2, stored
                     // as 124 in all three bytes.
@@ -103,11 +138,19 @@
 
         public static bool InvertSafe(Bitmap _bmp)
         {
+            return InvertSafe(_bmp, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+        }
+        /// <summary>
+        /// Invert only the pixels inside area; whatever lies outside the bitmap is ignored.
+        /// </summary>
+        public static bool InvertSafe(Bitmap _bmp, Rectangle area)
+        {
+            if (!ClipToBitmap(_bmp, ref area)) return true;
             {
                 Color clr;
-                for (int x = 0; x < _bmp.Width; ++x)
-                {
-                    for (int y = 0; y < _bmp.Height; ++y)
+                for (int x = area.Left; x < area.Right; ++x)
+                {
+                    for (int y = area.Top; y < area.Bottom; ++y)
                     {
                         clr = _bmp.GetPixel(x, y);
                         // Color.FromArgb with three values makes the pixel fully opaque, so any
@@ -121,14 +164,22 @@
         }
         public static bool BrightenSafe(Bitmap _bmp, int step)
         {
+            return BrightenSafe(_bmp, step, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+        }
+        /// <summary>
+        /// Brighten only the pixels inside area; whatever lies outside the bitmap is ignored.
+        /// </summary>
+        public static bool BrightenSafe(Bitmap _bmp, int step, Rectangle area)
+        {
             // Limits step to ±255, beyond which every channel would clamp to 0 or 255 anyway.
             if (step < -255) step = -255;
             if (step > 255) step = 255;
+            if (!ClipToBitmap(_bmp, ref area)) return true;
             {
                 Color clr;
-                for (int x = 0; x < _bmp.Width; ++x)
-                {
-                    for (int y = 0; y < _bmp.Height; ++y)
+                for (int x = area.Left; x < area.Right; ++x)
+                {
+                    for (int y = area.Top; y < area.Bottom; ++y)
                     {
                         clr = _bmp.GetPixel(x, y);
                         int r = clr.R + step, g = clr.G + step, b = clr.B + step;
@@ -147,12 +198,20 @@
         }
         public static bool GreyScaleSafe(Bitmap _bmp)
         {
+            return GreyScaleSafe(_bmp, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+        }
+        /// <summary>
+        /// Grey only the pixels inside area; whatever lies outside the bitmap is ignored.
+        /// </summary>
+        public static bool GreyScaleSafe(Bitmap _bmp, Rectangle area)
+        {
+            if (!ClipToBitmap(_bmp, ref area)) return true;
             {
                 Color clr;
                 byte p;
-                for (int x = 0; x < _bmp.Width; ++x)
-                {
-                    for (int y = 0; y < _bmp.Height; ++y)
+                for (int x = area.Left; x < area.Right; ++x)
+                {
+                    for (int y = area.Top; y < area.Bottom; ++y)
                     {
                         clr = _bmp.GetPixel(x, y);
                         // Uses the same weights as GreyScale; alpha again becomes opaque.
